UpdateMenuItemsContext.CreateDefault treats a missing current state file as "no packages installed", so a mistyped path looks the same as a fresh installation. Callers who know the file must exist should be able to ask for a failure that names the path. Existing calls keep today's behaviour.

CreateDefault loads currentStateFile only when File.Exists returns true. Otherwise currentStateDocument stays null, and, as the comment says, the empty current state is picked instead of failing. That suits a first installation, but a wrong path gets the same treatment. The consequence can be serious: UpdateMenuItems reads the installed packages from this context and can also call DeleteMenuItems and RemoveAllCommittedTasks. An empty package list caused by a typo therefore probably leads to menu items being removed.

Only the caller knows whether a state file is expected, so the choice belongs in a parameter. I add requireCurrentStateFile as the last parameter of CreateDefault, with a default of false. Throwing in every case would break first installations. Leaving the check to each caller would repeat the File.Exists test that this method already makes. The optional parameter keeps existing source calls compiling with the same result, although assemblies built against the old signature must be recompiled because the method signature changes.

Suppose currentStateFile is "state/curent.xml" and no such file exists. Under the present lines, currentStateDocument is null and the method carries on with the empty state. Under the new lines that still happens when the flag is omitted or false. With the flag set to true, a FileNotFoundException is thrown whose FileName is "state/curent.xml", before the ArtifactManager is created. If the file exists, XDocument.Load runs whatever the flag says, so malformed XML still fails there as it does now.

File.Exists also returns false for a directory, a null path or a file the process may not access, so the message says that the file was not found or cannot be accessed. The header comment describes the fallback as unconditional, so it has to mention the new condition, as does the comment above the check. Tests should pin down three cases: a missing file without the flag still gives a context with no installed packages, a missing file with the flag throws and carries the path, and an existing file loads with the flag set.

@@ -1,9 +1,9 @@
 /*
  * Bundles the five collaborators that MenuItemsManager.UpdateMenuItems reads. CreateDefault builds
  * them from paths. The installed packages come from the current state file, or from an empty state
- * if that file is missing. The committed and prepared tasks come from their directories and the
- * variables come from a dictionary, while the executor is passed straight through. The constructor
- * checks four of the five arguments for null.
+ * if that file is missing and the caller does not require it. The committed and prepared tasks come
+ * from their directories and the variables come from a dictionary, while the executor is passed
+ * straight through. The constructor checks four of the five arguments for null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,13 +21,21 @@
             string committedTasksPath,
             string preparedTasksPath,
             IDictionary<string, string> variables,
-            IMenuItemsExecutor menuItemsExecutor)
+            IMenuItemsExecutor menuItemsExecutor,
+            bool requireCurrentStateFile = false)
         {
-            // A missing state file picks the empty current state instead of failing.
+            // A missing state file picks the empty current state instead of failing, unless the
+            // caller states that the file has to be there.
             XDocument currentStateDocument = null;
             if (File.Exists(currentStateFile))
             {
                 currentStateDocument = XDocument.Load(currentStateFile);
+            }
+            else if (requireCurrentStateFile)
+            {
+                throw new FileNotFoundException(
+                    "The current state file was not found or cannot be accessed.",
+                    currentStateFile);
             }
 
             var artifactManager = new ArtifactManager();
